The extraction hands the engine all of its custom work as one phase, so document files are pulled alongside the contact, matter and folder records they belong to. Nothing marks the point where the records are complete and only files remain, although files are likely the slow part of a run. Please make the extraction work in two stages: all records first, including document folders, then the document files. Every agent that is invoked today must still be invoked exactly once. It is expected that the engine now sees two custom phases instead of one.

The override GetCustomMigrationEnginePhases passes a single CreatePhase result to CreatePhases, and its own comment says the result holds exactly one custom phase. Every agent therefore shares that phase, whatever kind of work it does. The engine is given a sequence of phases, yet this class uses the sequence for one element only. As a result there is no boundary the engine could use to separate finished records from files still to come.

The list order shows the awkwardness well. The eight DocumentFileAgent_ steps stand directly after ContactRelatedContactAgent and ahead of both DocumentFolderAgent_ForContact and DocumentFolderAgent_ForMatter, and ahead of MatterAgent too. If the engine works through a phase from top to bottom, matter files come up before matters and their folders. If it runs the steps of a phase side by side, which is also possible, there is no order between them at all. Either way the single phase cannot promise that the records are in place when the files start.

I want two phases: the first with the record agents, the second with the eight DocumentFileAgent_ types. Simply moving the file steps to the bottom of the existing list would be smaller, but it would help only if steps within a phase run strictly one after another, and it would still leave the engine with one undivided block of work. A switch that leaves files out is another thought, but it answers a different wish, and I would have to guess how this class reaches its options. A second phase uses the same building blocks the override already has and says what is meant.

The folder agents stay with the records. By their names they describe where files live rather than the files themselves, and the file steps are the likely ones to need them. Having them in the first phase means that both folders and matters precede the files. I keep the relative order of the remaining steps as it is, and the file steps keep their order among themselves, so the only movement is the one that is asked for.

Taking matter files as the example, today the returned sequence has one element, and within it DocumentFileAgent_ForMatter is listed before DocumentFolderAgent_ForMatter and MatterAgent. Afterwards the sequence has two elements: DocumentFolderAgent_ForMatter and MatterAgent are in the first, DocumentFileAgent_ForMatter is in the second. UserAgent and StaticDataAgent, which close the list today, then close the first phase, and DocumentFileAgent_ForOrganizationDocument closes the second.

Some things rest on the base engine and should be checked. CreatePhases probably takes any number of phases, as its plural name and the way CreatePhase takes its steps suggest; the build settles that. The engine probably finishes one phase before it starts the next, and the benefit depends on it. I would also check what it does with the second phase when a step in the first one fails. If steps inside a phase do overlap, a full run may take somewhat longer because files no longer share time with records. Anything that shows or counts phases will see one more. The comments at the top of the source and on the override both speak of a single phase, so they have to be rewritten, and the one on the override should tell the next person where a new agent goes.

A test should pin down that the override returns exactly two phases, that the second contains the eight DocumentFileAgent_ types and nothing else, and that no such type is in the first. It should also check that the two phases together contain the same set of agents as before, each one once, because losing or doubling a step is the easiest mistake to make when moving entries between lists. If phases do not expose their steps, a run with recording agents would serve the same purpose.

@@ -1,8 +1,8 @@
 /*
  * Defines the extraction's custom work as agents. The override wraps one InvokeAgent step per
- * agent type into a single phase and returns it as the engine's phase sequence. Agent types come
- * from the Agents namespace through the UA alias, and the Localizer type argument supplies their
- * display names.
+ * agent type and sorts the steps into two phases: records first, then document files. Both are
+ * returned in that order as the engine's phase sequence. Agent types come from the Agents
+ * namespace through the UA alias, and the Localizer type argument supplies their display names.
  */
 using System.Collections.Generic;
 using UniversalMigrator.Engine;
@@ -18,10 +18,13 @@
         : MigrationEngineBase<MigrationEngineOptions, Localizer>
     {
         /// <summary>
-        /// All invocations go into one CreatePhase call, so every listed agent belongs to the same
-        /// phase and the result holds exactly one custom phase. An agent type left out of this list
-        /// is not invoked by this override, even if it exists in the Agents namespace or in the
-        /// Localizer map.
+        /// The invocations are split over two CreatePhase calls, so the result holds exactly two
+        /// custom phases, in the order written here. The first phase holds the records, including
+        /// the document folders. The second phase holds the DocumentFileAgent types, which belong
+        /// to those records and therefore come after them.
+        /// A new agent goes into the first phase unless it extracts document files. An agent type
+        /// left out of both lists is not invoked by this override, even if it exists in the Agents
+        /// namespace or in the Localizer map.
         /// </summary>
         protected override IEnumerable<IMigrationEnginePhase> GetCustomMigrationEnginePhases()
             => CreatePhases(CreatePhase(
@@ -35,14 +38,6 @@
                 InvokeAgent<UA.ContactCustomFieldValueAgent>(),
                 InvokeAgent<UA.ContactNoteAgent>(),
                 InvokeAgent<UA.ContactRelatedContactAgent>(),
-                InvokeAgent<UA.DocumentFileAgent_ForContact>(),
-                InvokeAgent<UA.DocumentFileAgent_ForContactCustomDocument>(),
-                InvokeAgent<UA.DocumentFileAgent_ForContactPassport>(),
-                InvokeAgent<UA.DocumentFileAgent_ForContactProfilePicture>(),
-                InvokeAgent<UA.DocumentFileAgent_ForContactVisa>(),
-                InvokeAgent<UA.DocumentFileAgent_ForMatter>(),
-                InvokeAgent<UA.DocumentFileAgent_ForMatterUscisReceipts>(),
-                InvokeAgent<UA.DocumentFileAgent_ForOrganizationDocument>(),
                 InvokeAgent<UA.DocumentFolderAgent_ForContact>(),
                 InvokeAgent<UA.DocumentFolderAgent_ForMatter>(),
                 InvokeAgent<UA.MatterAgent>(),
@@ -59,6 +54,15 @@
                 InvokeAgent<UA.TaskEntry_ForContact_Agent>(),
                 InvokeAgent<UA.TaskEntry_ForMatter_Agent>(),
                 InvokeAgent<UA.UserAgent>(),
-                InvokeAgent<UA.StaticDataAgent>()));
+                InvokeAgent<UA.StaticDataAgent>()),
+            CreatePhase(
+                InvokeAgent<UA.DocumentFileAgent_ForContact>(),
+                InvokeAgent<UA.DocumentFileAgent_ForContactCustomDocument>(),
+                InvokeAgent<UA.DocumentFileAgent_ForContactPassport>(),
+                InvokeAgent<UA.DocumentFileAgent_ForContactProfilePicture>(),
+                InvokeAgent<UA.DocumentFileAgent_ForContactVisa>(),
+                InvokeAgent<UA.DocumentFileAgent_ForMatter>(),
+                InvokeAgent<UA.DocumentFileAgent_ForMatterUscisReceipts>(),
+                InvokeAgent<UA.DocumentFileAgent_ForOrganizationDocument>()));
     }
 }
